The sound on/off choice is saved when the player mutes or unmutes, but it is never read back. On every start the sound comes back on and `soundOnOff` reads 1, even if the player muted it last time. The saved choice should be restored at startup.

`muteAudio` and `unmuteAudio` each set `mute` on the five sources, update `soundOnOff` and write the same value to PlayerPrefs under "soundOnOff". `Start` assigns the crowd and theme clips and then sets `soundOnOff = 1` without reading that key. So the stored value is written but never used. The sources keep their default unmuted state, and anything that reads `soundOnOff`, probably the GUI toggle, sees "on" while the player's saved choice was "off".

At startup I want to read the key with a default of 1, so a first run with nothing stored still starts with sound on. Then I apply that state to all five sources. Calling `muteAudio` or `unmuteAudio` from `Start` would work, but it would write the value straight back to PlayerPrefs on every launch, and restoring a setting should not re-save it. The five mute assignments are already duplicated between the two public methods. So I pull them, together with the `soundOnOff` update, into one private helper that takes a bool. `Start` uses the helper alone. `muteAudio` and `unmuteAudio` call it and then write PlayerPrefs exactly as they do now. Their public behaviour does not change.

Examples. With "soundOnOff" stored as 0, today `Start` leaves all five sources unmuted and `soundOnOff` at 1, so the theme and crowd loops that `Update` starts are audible. With the fix, `soundOnOff` is 0 and every source is muted, so those loops play silently, as the existing comment in `Update` already expects. With no key stored, `GetInt` returns 1 and the result is the same as today: unmuted and `soundOnOff` at 1. A stored 1 also matches today. A stored value other than 0 counts as sound on, which matches the old default.

The source fields are assigned before `Start` runs, either in the inspector or right after `AddComponent` in the example scene setup, so the helper can safely touch them there. A test should store 0 in PlayerPrefs, create the manager, and check that after `Start` every source is muted and `soundOnOff` is 0. It should also check that an empty key leaves everything unmuted. Existing checks that the theme and crowd sources are playing still hold, because muting does not stop playback.

@@ -41,7 +41,8 @@
 	void Start () {
 		audioCrowd.clip = crowd;
 		ThemeSource.clip = Theme;
-		soundOnOff = 1;
+		// Restore the choice saved by muteAudio / unmuteAudio; with nothing saved, sound is on.
+		applyMute (PlayerPrefs.GetInt ("soundOnOff", 1) == 0);
 	}
 	
 	// Update is called once per frame
@@ -82,21 +83,20 @@
 	}
 	public void muteAudio(){
 		
-		audioKick.mute = true;
-		audioCrowd.mute = true;
-		whistleSource.mute = true;
-		goalSource.mute = true;
-		ThemeSource.mute = true;
-		soundOnOff = 0;
+		applyMute (true);
 		PlayerPrefs.SetInt("soundOnOff" , 0);
 	}
 	public void unmuteAudio(){
-		audioKick.mute = false;
-		audioCrowd.mute = false;
-		whistleSource.mute = false;
-		goalSource.mute =false;
-		ThemeSource.mute =false;
-		soundOnOff = 1;
+		applyMute (false);
 		PlayerPrefs.SetInt("soundOnOff" , 1);
 	}
+	// Mutes or unmutes all five sources and keeps soundOnOff in step, without writing PlayerPrefs.
+	private void applyMute(bool muted){
+		audioKick.mute = muted;
+		audioCrowd.mute = muted;
+		whistleSource.mute = muted;
+		goalSource.mute = muted;
+		ThemeSource.mute = muted;
+		soundOnOff = muted ? 0 : 1;
+	}
 }
